A negative plate thickness currently gives the same yielding strength as the matching positive one, because squaring it drops the sign. A plate that cannot exist is therefore credited with full capacity. Both ways of calling the calculation should return zero strength for a negative thickness, and any logged equation should show zero thickness so it agrees with the result. Valid thicknesses must give exactly today's values.

Both Calc overloads multiply F_py, Math.Pow(t_p, 2.0) and Y, and the longer one also applies TimesFactor. The square is the weak point: F_py and Y enter linearly, so a wrong sign on either one alone shows up in the result, but a wrong sign on t_p disappears. A negative thickness most likely comes from a mistyped input or a deduction larger than the plate, and it comes back as a perfectly ordinary positive strength. In a strength calculation that is the unsafe direction to be wrong in.

With F_py 345, t_p -20 and Y 2000, the present code returns 276,000,000, exactly what a thickness of 20 gives. With a factor of 0.9 the longer overload returns 248,400,000. Once negative thickness counts as zero, both calls return 0. For t_p 20 the results remain 276,000,000 and 248,400,000, because the larger of 20 and zero is 20 itself and the multiplication keeps its order.

I considered keeping the sign, by multiplying t_p by its absolute value. That would return -276,000,000, and a negative strength is dangerous in its own way: a demand divided by it is negative and slips under a limit of one. Throwing is the other option, but it would turn a design check that completes today into an exception, and DesignCodeCSA returns the three-argument result directly. Zero strength says what is physically true, that there is no plate to yield, and lets the surrounding check fail in the normal way. I still have to check how code further up treats a zero strength, since a division by it probably gives infinity.

The log needs the same treatment. Both overloads hand t_p and Result to WriteToLog, so if only the product changed, the logged equation would pair a thickness of -20 with a strength of zero, and its arithmetic would not hold. Passing on the thickness that was really used keeps the equation true, at the cost of no longer showing the negative input there. The rule belongs in one small private method, so the two overloads cannot drift apart, and the opening comment has to mention it because it currently describes a plain product of the inputs. I leave F_py and Y alone, as they are not squared and their signs are not lost in the same way.

A zero thickness already gives zero and continues to. NaN also behaves as before: Math.Max returns NaN when either argument is NaN, so an undefined thickness is not quietly turned into zero strength. Tests should pin t_p at 20, 0 and -20 through both overloads, with a factor of 0.9 for the longer one, plus NaN staying NaN. With logging active, a further case should confirm that a thickness of -20 is logged as zero alongside the zero result.

@@ -1,7 +1,8 @@
 /*
  * Computes a plate yielding strength as the product of F_py, the square of t_p and the yield-line
- * parameter Y, and optionally logs it. Both Calc overloads evaluate the product, then pass their
- * inputs and result to the private WriteToLog, the shorter one with a factor of 1.0.
+ * parameter Y, and optionally logs it. A negative t_p counts as zero, since squaring it would
+ * otherwise hide the sign. Both Calc overloads evaluate the product, then pass the values they used
+ * and the result to the private WriteToLog, the shorter one with a factor of 1.0.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -46,14 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Thickness that enters the squared term. A negative t_p gives 0, so that the square cannot
+        /// turn it into a positive strength. NaN is passed through.
+        /// </summary>
+        private static double ThicknessForYielding(double t_p)
+        {
+            return Math.Max(t_p, 0.0);
+        }
+
         public static double Calc(double TimesFactor, double F_py, double t_p, double Y)
         {
-            // Math.Pow squares t_p. Example with F_py 345, t_p 20 and Y 2000: 345*400*2000 =
-            // 276,000,000 before the factor.
-            double Result = TimesFactor * (F_py * Math.Pow(t_p, 2.0) * Y);
+            // Math.Pow squares the thickness. Example with F_py 345, t_p 20 and Y 2000: 345*400*2000 =
+            // 276,000,000 before the factor. With t_p -20 the result is 0.
+            double thickness = ThicknessForYielding(t_p);
+            double Result = TimesFactor * (F_py * Math.Pow(thickness, 2.0) * Y);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_py, t_p, Y, Result);
+                WriteToLog(TimesFactor, F_py, thickness, Y, Result);
             }
             return Result;
         }
@@ -61,10 +72,11 @@
         public static double Calc(double F_py, double t_p, double Y)
         {
             // Same product without the factor, logged with 1.0.
-            double Result = F_py * Math.Pow(t_p, 2.0) * Y;
+            double thickness = ThicknessForYielding(t_p);
+            double Result = F_py * Math.Pow(thickness, 2.0) * Y;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, F_py, t_p, Y, Result);
+                WriteToLog(1.0, F_py, thickness, Y, Result);
             }
             return Result;
         }
